The device and connectivity checks in MettleLib are written in a roundabout way. The internet check turns the reachability enum into a string and searches it for a substring. The iPad check and the internet check both use an if/else only to set a boolean to true or false. The interstitial request uses an explicit null check before raising its event. None of this is wrong, but it is harder to read and trust than it needs to be. The string match also silently depends on enum member names. I want the same results with plainer logic and accurate comments.

Three of the four static helpers in this class take a longer path than they need to.

IphoneIPadChecking copies SystemInfo.deviceModel into a local. It then runs an if/else whose branches set IsIpad to true or to false. InternetCheck does something similar. It calls ToString on Application.internetReachability, checks whether the text contains "NotReachable", and sets IsInternet in an if/else. loadAd checks ShowGoogleInterstitial against null and then invokes it.

The worst of these is InternetCheck, because its logic goes through text. The value is an enum, so there is no reason to compare names. The substring test only works because of how the NetworkReachability members happen to be named. NotReachable is the only member whose name contains "NotReachable". The other two states, carrier data and local area network, do not contain it. The code is correct today, but a reader has to check that to believe it. Comparing the enum directly with NetworkReachability.NotReachable says the same thing with no hidden assumption. It also avoids building a string every frame, since Update calls InternetCheck on every tick.

With the enum comparison, the whole method reduces to one assignment: IsInternet is true exactly when the reachability is not NotReachable. This is the same split the current comment describes: any state other than NotReachable counts as connected. I keep that sentence and drop the part about comparing the enum's name as text, because it would no longer be true.

IphoneIPadChecking reduces the same way. IsIpad becomes the result of SystemInfo.deviceModel.Contains("iPad"). The local variable and both branches go away. I keep the summary comment as it is, because the behaviour it describes does not change. The match is still the ordinal, case-sensitive string Contains on the same text. A model name without "iPad", including any non-Apple device, still leaves IsIpad false. I fold the old "IPad device" and "Iphone device" branch comments into one short line, so the meaning of true and false is still stated somewhere.

Two example inputs show the results are unchanged. A deviceModel of "iPad8,1" contains "iPad", so IsIpad is true under the old branch and under the new expression. A deviceModel of "iPhone12,1", or a lowercase "ipad", does not contain it, so IsIpad is false both ways. For connectivity, take ReachableViaCarrierDataNetwork. Its name does not contain "NotReachable", so the old code sets IsInternet to true. The value is not NotReachable, so the new comparison also gives true. NotReachable itself gives false under both.

loadAd is the third spot. Its comment says the null check is needed because raising an event with no subscribers would throw. That is true, but the null-conditional invoke handles the same case in one expression. ShowGoogleInterstitial?.Invoke() does nothing when no handler is attached and calls the handlers otherwise. The field is also read only once, so the check and the call cannot see different values.

This needs C# 6. Unity versions that the mobile ads plugin supports compile with at least that language level, so this is probably safe. I still have to confirm it against the project's scripting settings. If the project were stuck on an older compiler, I would copy the event into a local before checking and invoking it. That would not be simpler than the current code, so I would not bother.

I also update loadAd's summary. It no longer needs to explain a null check that is gone. It should say that the method raises ShowGoogleInterstitial for any subscribers, and that with no handler attached the call does nothing. That last fact is the one callers care about. The game controller subscribes ShowInterstitial to ShowGoogleInterstitial, unsubscribes it later, and calls showInterstitialByChartBoostOrGoogleAdmob in between. After unsubscription the call must stay a no-op rather than throw, and it does.

I considered a larger cleanup of the delegate declarations at the top of the class. There are eight delegate types there, all with the same void, parameterless signature. Folding every event onto EventAction would remove real duplication. However, the delegate types are public, and other code in the program may name them directly. Removing them, or retyping events that callers subscribe to, is a compatibility question, not a readability fix. The helpers' behaviour is fully local, so I limit this change to them.

I also keep showInterstitialByChartBoostOrGoogleAdmob as it is. Its guard on IsInternet is already a single line. Calling InternetCheck from inside it would change when the flag is refreshed, and its comment promises the last per-frame result. That would be a behaviour change, not a simplification.

Nothing else in the class depends on how these helpers are written internally. Start still calls IphoneIPadChecking and Update still calls InternetCheck. Both still write the same static fields with the same values, and loadAd still has the same name and signature. No public member is renamed or removed, and every subscription and call in the game controller compiles as before.

A test should pin down the mapping from every NetworkReachability value to IsInternet: false only for NotReachable, true for both reachable states. Reachability cannot easily be faked from a test, so a realistic check is to compare the current value with IsInternet after one InternetCheck. For loadAd, the test should call it once with no subscriber and expect no exception. It should then subscribe a counter, call again, and expect exactly one increment. For IsIpad, the test should check that the result matches whether SystemInfo.deviceModel contains "iPad", case-sensitively.

@@ -77,26 +77,15 @@
     /// </summary>
     public static void IphoneIPadChecking()
     {
-        string deviceCheck = SystemInfo.deviceModel;
-
-        if (deviceCheck.Contains("iPad"))
-            //IPad device
-            IsIpad = true;
-        else
-            //Iphone device
-            IsIpad = false;
+        //IPad device when the model name says so, otherwise treated as an Iphone device
+        IsIpad = SystemInfo.deviceModel.Contains("iPad");
     }
 
     public static void InternetCheck() //Check for internet
     {
-        string isAvailable = Application.internetReachability.ToString();
-
-        // This compares the enum's name as text. Any state other than NotReachable, whether
-        // carrier data or local network, counts as connected.
-        if (isAvailable.Contains("NotReachable"))
-            IsInternet = false;
-        else
-            IsInternet = true;
+        // Any state other than NotReachable, whether carrier data or local network, counts as
+        // connected.
+        IsInternet = Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     public static bool purchaseComplete;
@@ -134,15 +123,12 @@
     }
 
     /// <summary>
-    /// The null check is needed because raising an event with no subscribers would throw. With no
-    /// handler attached, this call does nothing.
+    /// Raises ShowGoogleInterstitial for whoever is subscribed. With no handler attached, this call
+    /// does nothing.
     /// </summary>
     public static void loadAd()
     {
-        if (ShowGoogleInterstitial != null)
-        {
-            ShowGoogleInterstitial();
-        }
+        ShowGoogleInterstitial?.Invoke();
     }
 
     void AddLog(string text)
